Building a service URI and checking whether a host is local both split the whole Host string into every ';'-separated entry. Yet only the first entry, or only the second, is ever used. These helpers run on every URI build and local-host check, so the wasted work should go, with identical results.

`GetHostBaseUri` starts with `host.Split(';', StringSplitOptions.TrimEntries)[0]`. That allocates an array and a trimmed string for every entry in the Host value, then throws away all but the first. `IsLocalHost(string)` does the same kind of split and then reads at most two entries. If more than one exists it checks `addrList[1]`; otherwise it checks `addrList[0]`. The split is probably the main cost on the fast paths. `GetHostBaseUri` is called whenever a connection URI is built from a platform's host, so the cost is paid on every such build.

Both sites only need to locate one or two separators. I will find the first ';' with `IndexOf`, and when it is needed the second, take the one substring of interest, and `Trim()` it. `TrimEntries` trims each entry with the same whitespace rules as `string.Trim()`, so the extracted value matches what the split produced. I am deliberately not touching the DNS work in `IsHostEqualLocalHost`. Changing how or when those lookups happen would change which hosts count as local. This change is about the string handling only.

Edge cases need care. `addrList.Length > 1` is true exactly when at least one ';' is present, so "a separator was found" is the same branch condition. When there is no separator, the whole string trimmed is what `addrList[0]` held. When the second entry is the last one, it runs to the end of the string. A trailing ';' gives an empty second entry, as before. A null host still throws `NullReferenceException` on the first member access. The existing comment about ignoring entries after the second stays true. A test should cover a spaced middle entry, a single entry, and a trailing separator.

For "a; b ;c", the current code splits to ["a","b","c"] and checks "b". The new code finds separators at 1 and 5, takes Substring(2, 3) = " b ", and trims it to "b". For GetHostBaseUri with "https://srv:4600; backup", both versions keep "https://srv:4600". The new version allocates nothing for " backup".

@@ -113,7 +113,8 @@
         /// </summary>
         public static Uri GetHostBaseUri(bool usehttps, string host, int port)
         {
-            host = host.Split(';', StringSplitOptions.TrimEntries)[0];
+            int separator = host.IndexOf(';');
+            host = (separator == -1 ? host : host.Substring(0, separator)).Trim();
 
             Uri baseUri;
             if (host.StartsWith("http:") || host.StartsWith("https:"))
@@ -144,16 +145,20 @@
         /// <returns><c>true</c> if the host is a local host; otherwise, <c>false</c>.</returns>
         public static bool IsLocalHost(string host)
         {
-            var addrList = host.Split(';', StringSplitOptions.TrimEntries);
+            int first = host.IndexOf(';');
 
             // When a second entry exists, only that entry is checked and the first is ignored.
             // Entries after the second are never looked at.
-            if(addrList.Length > 1) 
-            {
-                return IsHostEqualLocalHost(addrList[1]);
-            }
-
-            var address = addrList[0];
+            if (first != -1)
+            {
+                int second = host.IndexOf(';', first + 1);
+                var entry = second == -1
+                    ? host.Substring(first + 1)
+                    : host.Substring(first + 1, second - first - 1);
+                return IsHostEqualLocalHost(entry.Trim());
+            }
+
+            var address = host.Trim();
             Uri uri;
             
             // The entry is parsed as a URI only to pull out the bare host name, dropping any
